The stock exchange window can stay registered on an old exchange when the human player's exchange is replaced while it is shown, and its member list goes stale. It should follow the current exchange while shown and leave no registration behind when hidden.

CurrentStockExchange reads HumanPlayer.Economy.StockExchange on every access, and both the registration in OnBeforeShowWindow and the removal in OnBeforeHideWindow go through it. The two calls are a pair only if the property returns the same object both times. If the player's exchange is replaced in between, the removal goes to an exchange the window never registered on, and the old one keeps the window as a listener. The display splits too: OnGuiUpdate refreshes only the labels, while the member list waits for UpdateViews, which no member change on the new exchange can trigger.

Take exchange A at show time and B afterwards. Today A receives true, B receives false at hide, and A still holds the window. With the registered exchange remembered, the next GUI update sees A differ from B, sends false to A and true to B, and rebuilds the views; hiding then sends false to B. If the window is hidden before any GUI update, A receives the false directly. When the exchange never changes, A gets one true and one false, as now.

Freezing the property for as long as the window is shown would also keep the pair matched, but the window would then display an exchange the player no longer has. I prefer to remember only the registration and leave the property live. The replacement check can reuse the hide and show hooks, since together they already do the release, the registration and the rebuild. It must do nothing while no registration is held, because I still have to check whether the base window runs GUI updates when hidden. A hide without a preceding show simply has nothing to release.

The header comment says a GUI update touches only the labels, so it needs the exception. UpdateViews and ToggleStockExchange keep their signatures for the callers outside this class. A test should replace the exchange while the window is shown, run a GUI update, and check that member changes on the new exchange reach the window and those on the old one do not; a second should hide straight after the replacement.

@@ -3,7 +3,8 @@
  * projects and the open or close button. While shown, the window is registered as a members-list
  * listener on the exchange, so a member change rebuilds the views. OnBeforeShowWindow registers
  * and OnBeforeHideWindow unregisters, so the two must stay paired. Each GUI update refreshes only
- * the labels; the open panel and the member list change only through UpdateViews.
+ * the labels, unless the player's exchange was replaced, which moves the registration and rebuilds
+ * the views; the open panel and the member list change only through UpdateViews.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,9 @@
 	[SerializeField]
 	private StockExchangeMembersView membersView;
 
+	// The exchange this window is registered on, or null while it is registered on none.
+	private PlayerStockExchange listenedStockExchange;
+
 	private PlayerStockExchange CurrentStockExchange
 	{
 		// Read on each access, so it always follows the human player's current exchange.
@@ -65,17 +69,29 @@
 	{
 		// Registration comes before the first UpdateViews, so no member change between them is
 		// missed.
-		CurrentStockExchange.ManageStockExchangeListeners(this, true);
+		listenedStockExchange = CurrentStockExchange;
+		listenedStockExchange.ManageStockExchangeListeners(this, true);
 		UpdateViews();
 	}
 
 	protected override void OnBeforeHideWindow()
 	{
-		CurrentStockExchange.ManageStockExchangeListeners(this, false);
+		if (listenedStockExchange != null)
+		{
+			listenedStockExchange.ManageStockExchangeListeners(this, false);
+			listenedStockExchange = null;
+		}
 	}
 
 	protected override void OnGuiUpdate()
 	{
+		// A replaced exchange needs the registration moved and the member list rebuilt.
+		if (listenedStockExchange != null && listenedStockExchange != CurrentStockExchange)
+		{
+			OnBeforeHideWindow();
+			OnBeforeShowWindow();
+			return;
+		}
 		UpdateLabels();
 	}
 
